A scene's dialogue groups all run on one delay. Whoever builds the scene passes a single value, and all eight groups get it, so a slow, dramatic exchange cannot sit beside quick banter without changing the pace of the whole scene.

Let the scene's creator give individual groups their own delay, picked by group number from 1 to 8, while every other group keeps the scene-wide value. The chosen delay must apply in every language. Creating a scene with just one delay must work exactly as it does today, and a group number that does not exist must fail rather than be ignored.

The constructor of MTalk takes one float, copies it into a local called delay, and passes that local to every MTk it creates. The loop runs once per language and adds one MTk to each of M1 to M8, so the groups differ in their size constant and in nothing else. A scene author who wants a single group to pace differently has no way to say so at the point where the delay is chosen.

The sizes already vary by group through n1 to n8, so the delay is the odd one out: a per-group property that is forced to be scene-wide. Since the delay goes into the MTk constructor, the natural moment to settle it is here, before the objects exist. Adjusting it afterwards would depend on MTk offering a way to change its delay, which I would have to check, and it would leave each caller to repeat the adjustment for every language.

I want the scene-wide value to remain the base and the per-group values to be exceptions to it. That points to an optional second parameter, a Dictionary<int, float> keyed by group number, defaulting to null. Eight separate float parameters would be unreadable at the call site, and a plain array would force the author to fill in the groups before the one they care about. A dictionary lets them name only the group that differs, and System.Collections.Generic is already in use for the lists, so no new import is needed.

For the keys I use 1 to 8 and not 0 to 7, because the lists are called M1 to M8 and the number an author has in mind is the one in the name. Internally I build a float array with one slot per group, fill it with _delay, and then write each exception to slot key minus one. The loop then reads delay[0] for M1 up to delay[7] for M8. The array length comes from a groupCount constant placed next to the size constants, where someone adding a group would look.

Take a scene created with 0.05f. Today all eight groups are built with 0.05f, and with the dictionary left out they still are, because every slot holds _delay. Now take 0.05f together with an entry of 0.12f for group 5. The present constructor cannot express that at all. With the new one, delay[4] becomes 0.12f, so M5 gets 0.12f in each language while the other seven groups stay on 0.05f. The array is finished before the language loop starts, so one language cannot end up paced differently from another.

A wrong group number should not pass quietly, because the author would then see an unchanged scene and wonder why. With key 9 the write goes to index 8 of an eight-element array, and with key 0 it goes to index -1; both raise IndexOutOfRangeException before any MTk is built. I state that in the doc comment and add no separate check for it. An empty dictionary behaves like null. The delay values themselves pass through untouched, zero and negative ones included, just as _delay does today; whether such a value makes sense is for MTk to decide.

Ctrl creates the scene with new MTalk(_delay), and that call still compiles and yields the same eight groups thanks to the default. Ctrl passes no exceptions yet, so a scene that wants them has to supply the second argument where it constructs MTalk. The comment at the top of the file says that all the objects share the same delay, which stops being true, so it has to speak of each group's delay instead.

A test should pin down three things: that one argument alone gives all eight groups the same delay, that an entry for one group changes that group in every language and leaves its neighbours alone, and that keys 0 and 9 throw. Groups 1 and 8 deserve a case each, since an off-by-one in the key mapping would show up there first. How a test reads the delay back probably depends on what MTk exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds a scene's eight dialogue groups. Each group is a list with one MTk per language, all
- * created with the same delay and TKBase.c4. Ctrl hands the groups to Func and reads them back by
- * language index.
+ * created with that group's delay and TKBase.c4. Ctrl hands the groups to Func and reads them back
+ * by language index.
  */
 namespace AldeRen.Talk.G2
 {
@@ -22,6 +22,9 @@
         private const int n7 = 2;
         private const int n8 = 2;
 
+        // The number of groups, M1 to M8.
+        private const int groupCount = 8;
+
         public List<MTk> M1 = new List<MTk>();
         public List<MTk> M2 = new List<MTk>();
         public List<MTk> M3 = new List<MTk>();
@@ -30,23 +33,43 @@
         public List<MTk> M6 = new List<MTk>();
         public List<MTk> M7 = new List<MTk>();
         public List<MTk> M8 = new List<MTk>();
-        public MTalk(float _delay)
+
+        /// <summary>
+        /// _groupDelay gives single groups their own delay, keyed by group number: 1 for M1 up to 8
+        /// for M8. A group without an entry uses _delay. Any other key throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public MTalk(float _delay, Dictionary<int, float> _groupDelay = null)
         {
-            float delay = _delay;
+            // delay[0] belongs to M1, delay[7] to M8.
+            float[] delay = new float[groupCount];
+            for (int i = 0; i < groupCount; i++)
+            {
+                delay[i] = _delay;
+            }
+
+            if (_groupDelay != null)
+            {
+                foreach (KeyValuePair<int, float> own in _groupDelay)
+                {
+                    delay[own.Key - 1] = own.Value;
+                }
+            }
+
             int line = TKBase.c4;
 
             // One MTk per language is added to each list, so index i of M1 to M8 all refers to the
             // same language.
             for (int i = 0; i < TKBase.LanguageTypeCount; i++)
             {
-                M1.Add(new MTk(n1, line, delay));
-                M2.Add(new MTk(n2, line, delay));
-                M3.Add(new MTk(n3, line, delay));
-                M4.Add(new MTk(n4, line, delay));
-                M5.Add(new MTk(n5, line, delay));
-                M6.Add(new MTk(n6, line, delay));
-                M7.Add(new MTk(n7, line, delay));
-                M8.Add(new MTk(n8, line, delay));
+                M1.Add(new MTk(n1, line, delay[0]));
+                M2.Add(new MTk(n2, line, delay[1]));
+                M3.Add(new MTk(n3, line, delay[2]));
+                M4.Add(new MTk(n4, line, delay[3]));
+                M5.Add(new MTk(n5, line, delay[4]));
+                M6.Add(new MTk(n6, line, delay[5]));
+                M7.Add(new MTk(n7, line, delay[6]));
+                M8.Add(new MTk(n8, line, delay[7]));
             }
         }
 
